Looking up a toolbar button by its text only works when the caller spells the caption with exactly the same capitalization as the button. An application that changes "Save As" to "Save as" therefore breaks every script that finds the button this way. Please let users of the toolbar adapter choose, per adapter, to ignore case in button text. The choice should cover finding a button, clicking it and opening its drop-down menu. It must be off by default, an exactly spelled button should still win over one differing only in case, and text matching no button should be treated as today.

FindButtonByText walks the buttons of the target and skips each one for which button.Text != buttonText holds. That operator is an ordinal, case-sensitive comparison, as the comment beside it says. PerformClick and ShowDropDownMenu do no comparison of their own: they hand the caller's text to the target, which resolves it. So the lookup certainly depends on capitalization, and for the other two the adapter offers no way to influence it.

Capitalization is a weak thing to depend on here. Captions are presentation text, and changing their case is the sort of cosmetic adjustment an application makes without thinking of automation. At the same time, some callers may rely on the strict comparison, for instance to tell apart two captions that differ only in case. That rules out simply loosening the comparison for everybody, and it points to an option that defaults to the strict behaviour.

I prefer a boolean property on the adapter to an extra comparison argument on each method. The decision belongs to the toolbar being automated rather than to a single call, and three methods take button text. With one property they agree with each other; with arguments, a caller could find a button one way and then fail to click it the other way. The property carries a DefaultValue of false, so a designer has no reason to write it out unless somebody turns it on.

The click and the drop-down need some care, because the adapter passes a string and not a button. I don't want to alter what the target is asked to do or require anything new from it. The simplest approach is to translate the caller's text into the matching button's own text before passing it on. The target then receives a caption it itself reported, which probably works whatever comparison it uses internally. The same translation serves FindButtonByText: once the text is translated, its existing loop can stay strict, and there is only one rule about case to maintain, in a private helper.

Take a toolbar whose captions are "Open" and "Save", and a caller asking for "save". Today neither caption equals "save", so the loop skips both and FindButtonByText returns null, while PerformClick passes "save" to the target. With the option off, that is still exactly what happens. With it on, the helper compares "Save" with "save" ignoring case, keeps "Save", and returns it after the walk. The loop then matches the second button, and PerformClick passes "Save".

The second case worth settling is two captions that differ only in case, say "Copy" followed by "COPY". If the helper took the first case-insensitive hit, asking for "COPY" would start returning the "Copy" button as soon as the option was enabled, and the second button could no longer be reached by text. So the helper remembers "Copy" as a candidate but keeps looking, and on reaching "COPY" it returns the caller's text at once. Asking for "copy", which has no exact counterpart, gives "Copy", the first candidate. Enabling the option therefore only helps texts that had no exact match before.

When nothing matches even ignoring case, the helper returns the caller's text untouched. FindButtonByText then ends with null as it does now, and the other two methods leave the outcome to the target, with the same string they would send today. A null text behaves the same way: it can equal only a null caption, no real caption equals it ignoring case, and the result is null again. For the comparison I use StringComparison.OrdinalIgnoreCase, so that the result does not vary with the culture of the machine running the script.

There is a cost when the option is on, since the captions are read in a separate pass before the lookup or the action. If reading a caption from a target is slow, that will be noticeable on large toolbars, and a caption changing between the two passes could cause a miss. I accept both for an opt-in setting. With the option off, the helper returns before touching the button collection, so clicking and opening a menu do not gain an enumeration they never had.

The verbose trace in both action methods runs before the translation, and I leave it reporting what the caller asked for. The comment in the loop does need a little more: it should say that permitted case differences are settled beforehand, or a later reader may take the strict operator for an oversight.

Tests should pin the default first: with captions "Open" and "Save", "save" finds nothing, and the target is asked to click "save" literally. With the option on, the same input should find the second button, and both the click and the drop-down request should arrive as "Save". The "Copy" and "COPY" pair should be checked with an exact text and with "copy", and an unknown text should reach the target unchanged.

@@ -27,6 +27,19 @@
 		/// <value>The number of buttons on the target ToolBar.</value>
 		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), MemberVisibility(MemberVisibilityLevel.Advanced) ]
 		public virtual int Count => ToolBarTarget.Buttons.Count;
+
+		/// <summary>
+		/// Gets or sets whether differences in case are ignored when a button is identified by its text.
+		/// </summary>
+		/// <value>
+		/// True to let a button text match regardless of case; false to require the exact text. The default is false.
+		/// </value>
+		/// <remarks>
+		/// Applies to <see cref="FindButtonByText"/>, <see cref="PerformClick"/> and <see cref="ShowDropDownMenu"/>.
+		/// A button whose text matches exactly is always preferred over one that differs in case.
+		/// </remarks>
+		[ DefaultValue(false), MemberVisibility(MemberVisibilityLevel.Advanced) ]
+		public virtual bool IgnoreButtonTextCase { get; set; }
 
 		/// <summary>
 		/// Verifies that the target is not null and implements the IToolBarTarget interface.
@@ -76,9 +89,13 @@
 			var toolbarTarget = VerifyToolBarTarget();
 			ToolBarButton toolbarControl = null;
 
+			// When case is ignored, this swaps in the matching button's own text.
+			buttonText = ResolveButtonText(toolbarTarget, buttonText);
+
 			foreach (IToolBarButtonTarget button in toolbarTarget.Buttons)
 			{
-			    // The != operator on strings is an ordinal, case-sensitive comparison. A null
+			    // The != operator on strings is an ordinal, case-sensitive comparison. Differences
+			    // in case that may be ignored are already settled by ResolveButtonText. A null
 			    // buttonText matches only a button whose text is null.
 			    if (button.Text != buttonText) 
                     continue;
@@ -110,7 +127,7 @@
 			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, $"Attempting to PerformClick button with text {buttonText}");
 			// The target resolves the button by its text. What happens when no button has that
 			// text is up to the target.
-			toolBarTarget.PerformClick(buttonText);
+			toolBarTarget.PerformClick(ResolveButtonText(toolBarTarget, buttonText));
         }
 
 		/// <summary>
@@ -130,7 +147,38 @@
 			}
 
 			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, $"Attempting to ShowDropDownMenu button with text {buttonText}");
-			toolBarTarget.ShowDropDownMenu(buttonText);
+			toolBarTarget.ShowDropDownMenu(ResolveButtonText(toolBarTarget, buttonText));
+		}
+
+		/// <summary>
+		/// Translates a button text given by the caller into the text of the matching button on the target.
+		/// </summary>
+		/// <param name="toolBarTarget">The target whose buttons are searched.</param>
+		/// <param name="buttonText">The button text given by the caller.</param>
+		/// <returns>
+		/// The text of the matching button, or <paramref name="buttonText"/> itself if case is not ignored
+		/// or no button matches.
+		/// </returns>
+		private string ResolveButtonText(IToolBarTarget toolBarTarget, string buttonText)
+		{
+			if (!IgnoreButtonTextCase)
+				return buttonText;
+
+			string resolvedText = null;
+
+			foreach (IToolBarButtonTarget button in toolBarTarget.Buttons)
+			{
+				var candidateText = button.Text;
+
+				// An exact match wins, even if a button differing only in case comes first.
+				if (candidateText == buttonText)
+					return buttonText;
+
+				if (resolvedText == null && string.Equals(candidateText, buttonText, StringComparison.OrdinalIgnoreCase))
+					resolvedText = candidateText;
+			}
+
+			return resolvedText ?? buttonText;
 		}
 
 		/// <summary>
